The console player can only drive a scene one way: call a parameterless public method by name, or feed a single frame of click, drag, pinch or tracking input. A script cannot pass arguments to a method, so pressing a handler that takes an argument, or one with overloads, throws and ends the run. It also cannot wait several frames in one line, jump straight to a scene, or see what the scene holds. Scripts should be able to pass arguments to pressed methods, wait a given number of frames, load any scene by name, list every object in the scene, and ask which commands exist.

Today `press` splits its first word into a type name and a method name and takes the first component in scene order whose type name matches. It then asks that type for `GetMethod(call[1])` and calls `method.Invoke(c, null)`. Two things go wrong. If the method takes parameters, `Invoke` with no arguments throws a `TargetParameterCountException`. If the type has two public methods of that name, `GetMethod` throws an `AmbiguousMatchException`. `Command` catches only `FormatException` and `IndexOutOfRangeException`, so either exception leaves `Command` and ends `Run` with the remaining input unread. Any words after the name are quietly ignored, so a script has no way to supply an argument at all.

The rest of the command set has gaps of the same kind. Time passes only one frame per line, `frame` or any other, so a script that waits for an animation writes the same line many times. Reaching a relic scene means pressing through the menus, although `SceneManager.LoadScene` only records a name and the `Frame` loop already builds whatever name was recorded. `Build` gives the relic layout to any name other than the first three. `show` describes one object, and only if the script already knows its name. Nothing reports which commands exist.

I want to handle all of this in the command layer, because that is this file's whole job. For `press` I keep the lookup of the component exactly as it is, and I keep `call[1]` evaluated only after a component has been found. Today `press Foo` with no `Foo` in the scene prints "not in scene: Foo" and does not throw, and that must stay true. Once the component is found I collect every public method of that name. `GetMethods()` with no flags returns the same public instance and static methods that `GetMethod(name)` searches, so a name `press` finds today it still finds. If none match, it prints "not in scene: " and the name as before. The words after the name become arguments. Overloads whose parameter count equals the number of words are tried in the order reflection lists them, and the first one whose parameters all accept the words is invoked. When no overload fits, `press` prints "cannot call: " and the name, and the run goes on.

I could have made argument conversion throw `FormatException` so that `Command` reports "cannot read". But with overloads the first candidate failing does not mean the line is bad, since the next one might fit. So the conversion helper returns null for a candidate that does not fit, and only the case where every candidate fails is reported, once. For conversion I use `Convert.ChangeType` with the invariant culture, which fits how `n` already parses numbers. It covers string, bool, int, float and double. Bad text throws `FormatException`, an unsupported type throws `InvalidCastException`, and an out-of-range number throws `OverflowException`. The helper treats all three as "does not fit". A `GameObject` parameter is looked up by name among scene objects, inactive ones included, because UI handlers often take one. An unknown name does not fit.

As an example, take a component type `T` with a public `M(int)` and no other `M`. Today "press T.M 3" finds `M` and invokes it with no arguments, and the `TargetParameterCountException` ends the run. With the new lines it converts "3" to the int 3, calls `M(3)`, and then the frame runs. "press T.M x" finds no fitting overload, prints "cannot call: T.M", and still runs the frame, because `Command` always calls `Frame` after `Do`. "press SceneControl.OnAR" behaves as it does today: no extra words, a parameterless `OnAR`, called with an empty argument array, which `Invoke` treats the same as null.

One visible difference is that extra words are no longer ignored. "press SceneControl.OnAR now" used to call `OnAR()` and now looks for a one-parameter `OnAR`, finds none, and prints "cannot call". This is the point of the feature, and a script that relied on stray words was passing something it did not mean. Pressing an overloaded name also stops throwing `AmbiguousMatchException`.

`wait n` has to fit the rule that every line advances at least one frame. `Command` runs one frame after `Do` in any case, so `wait` runs `n - 1` extra frames inside `Do` and the last comes from `Command`. "wait 3" therefore gives three frames in total. Today the same line falls through to `default`, throws `FormatException`, prints "cannot read: wait 3" and runs one frame. Each extra frame goes through `Frame`, so a scene load during the wait still builds and starts the new scene, and the loop stops early once `quit` is set. The count is parsed with `NumberStyles.None` and the invariant culture, so signs and decimals are rejected as unreadable. A count below 1 throws `FormatException` too. Otherwise "wait 0" would quietly mean one frame. A count too large for an int throws `OverflowException`, which I add to the exceptions `Command` catches, and I update the comments there and beside `n` to say so.

`load name` just calls `SceneManager.LoadScene(a[1])`. The `Frame` that `Command` runs next builds the scene, prints "scene: " and the name, and runs its first frame, as the comment on `Frame` describes. A missing name is an `IndexOutOfRangeException` and reads as unreadable. Any unknown name gets the relic layout, which is what `Build` already does.

For `list` I move the line that `show` prints into a describing function that takes the object itself. `show` now finds the object and prints that description, and `list` prints one for every object in `Engine.scene`, in scene order, inactive ones included. The text `show` prints does not change, because it used the searched name, which is the object's own name. Prefabs that `Build` removes from the scene, such as `BGM01`, are not listed, and that matches `show`, which cannot find them either.

`help` prints one line per command with its arguments, so someone at the console does not have to read the source to drive the game. Unknown commands still throw `FormatException` from `default` and print "cannot read". Blank lines still read as unreadable, because I leave the split and its comment alone.

The file's opening comment says each line runs a frame. After this change a line can run several, so I reword it to say at least one. The long comment that sat inside the `press` case moves to the new method's summary, extended to describe arguments and overloads.

The existing tests call `Run` and `Command` with plain strings. Anything they send today means the same after the change, except for `press` lines with trailing words, lines that used to throw out of `Command`, and lines that begin with `wait`, `load`, `list` or `help`. Tests should pin down that "wait 3" runs exactly three frames, that "wait 0" and "wait -1" print "cannot read", and that "load JieXi" prints "scene: JieXi". They should also check that "press" with a convertible argument reaches the method, that a bad argument prints "cannot call" without ending the run, and that `list` prints the same line as `show` for each object.

@@ -1,4 +1,4 @@
-// Plays the Unity player's part: builds each scene in code, turns each line of standard input into input and runs a frame.
+// Plays the Unity player's part: builds each scene in code, turns each line of standard input into input and runs at least one frame.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,11 +50,11 @@
         try
         {
             // An empty line splits into no parts, so a[0] throws IndexOutOfRangeException and the
-            // line is reported as unreadable. Other exceptions, such as one thrown inside an
-            // invoked method, are not caught here.
+            // line is reported as unreadable, as is a number too large to read. Other exceptions,
+            // such as one thrown inside an invoked method, are not caught here.
             Do(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("cannot read: " + line);
         }
@@ -82,24 +82,13 @@
     static void Do(string[] a)
     {
         // Argument i is parsed with the invariant culture, so "1.5" reads the same anywhere. A
-        // missing argument throws IndexOutOfRangeException and a non-number throws
-        // FormatException; Command catches both.
+        // missing argument throws IndexOutOfRangeException, a non-number throws FormatException
+        // and a count too large for an int throws OverflowException; Command catches all three.
         Func<int, float> n = i => float.Parse(a[i], CultureInfo.InvariantCulture);
         switch (a[0])
         {
             case "press":
-                // For "press SceneControl.OnAR", this takes the first component in scene order
-                // whose type is named SceneControl, whether or not it is active, and calls its
-                // public method OnAR. A name without a dot makes call[1] throw.
-                string[] call = a[1].Split('.');
-                Component c = Engine.scene.SelectMany(g => g.components).FirstOrDefault(k => k.GetType().Name == call[0]);
-                MethodInfo method = c == null ? null : c.GetType().GetMethod(call[1]);
-                if (method == null)
-                {
-                    Console.WriteLine("not in scene: " + a[1]);
-                    return;
-                }
-                method.Invoke(c, null);
+                Press(a);
                 break;
             case "click":
                 Input.mousePosition = new Vector3(n(1), n(2), 0);
@@ -139,6 +128,42 @@
                 // "Main Camera"; runs of spaces become one.
                 Show(string.Join(" ", a.Skip(1)));
                 break;
+            case "list":
+                List();
+                break;
+            case "wait":
+                // "wait 3" runs three frames in all: two here and the one Command runs after every
+                // line. Each goes through Frame, so a scene loaded meanwhile is built and started,
+                // and the wait ends early once the game quits. A count below 1, a sign or a
+                // fraction makes the line unreadable.
+                int count = int.Parse(a[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (count < 1)
+                {
+                    throw new FormatException();
+                }
+                for (int i = 1; i < count && !quit; i++)
+                {
+                    Frame();
+                }
+                break;
+            case "load":
+                // LoadScene only records the name; the Frame that Command runs next builds the
+                // scene and runs its first frame. A name Build does not know gets the relic layout.
+                SceneManager.LoadScene(a[1]);
+                break;
+            case "help":
+                Console.WriteLine("press Type.Method [arguments]: call a public method of the first component of that type");
+                Console.WriteLine("click x y: press the left mouse button at x, y");
+                Console.WriteLine("drag dx dy: move one touch and the mouse axes by dx, dy");
+                Console.WriteLine("pinch x1 y1 x2 y2: move two touches to x1, y1 and x2, y2");
+                Console.WriteLine("found, lost: report the image targets found or lost");
+                Console.WriteLine("frame: run one frame");
+                Console.WriteLine("wait n: run n frames");
+                Console.WriteLine("load name: load the scene of that name");
+                Console.WriteLine("show name: describe the object of that name");
+                Console.WriteLine("list: describe every object in the scene");
+                Console.WriteLine("help: print this list");
+                break;
             default:
                 throw new FormatException();
         }
@@ -154,15 +179,99 @@
             Console.WriteLine("not in scene: " + name);
             return;
         }
+        Console.WriteLine(Describe(g));
+    }
+
+    /// <summary>
+    /// Prints every object in scene order, inactive ones too, one line each in the form show
+    /// prints. Prefabs taken out of the scene, such as BGM01, are not listed.
+    /// </summary>
+    static void List()
+    {
+        foreach (GameObject g in Engine.scene)
+        {
+            Console.WriteLine(Describe(g));
+        }
+    }
+
+    static string Describe(GameObject g)
+    {
         Transform parent = g.transform.parent;
         Animator animator = g.GetComponent<Animator>();
         AudioSource audio = g.GetComponent<AudioSource>();
         Button button = g.GetComponent<Button>();
-        Console.WriteLine(name + ": active " + g.activeSelf + ", parent " + (parent == null ? "none" : parent.gameObject.name)
+        return g.name + ": active " + g.activeSelf + ", parent " + (parent == null ? "none" : parent.gameObject.name)
             + ", position " + g.transform.position
             + (animator == null ? "" : ", Bool " + animator.GetBool("Bool"))
             + (audio == null ? "" : ", playing " + audio.isPlaying)
-            + (button == null ? "" : ", sprite " + (button.image.sprite == null ? "none" : button.image.sprite.name)));
+            + (button == null ? "" : ", sprite " + (button.image.sprite == null ? "none" : button.image.sprite.name));
+    }
+
+    /// <summary>
+    /// For "press SceneControl.OnAR", this takes the first component in scene order whose type is
+    /// named SceneControl, whether or not it is active, and calls its public method OnAR. Words
+    /// after the name are arguments, so "press Type.Method 0.5 true" calls a two-parameter Method.
+    /// Overloads with as many parameters as there are words are tried in the order reflection lists
+    /// them, and the first whose parameters all take the words is called; if none does, the line
+    /// prints "cannot call". A name without a dot makes call[1] throw once a component of that type
+    /// is found.
+    /// </summary>
+    static void Press(string[] a)
+    {
+        string[] call = a[1].Split('.');
+        Component c = Engine.scene.SelectMany(g => g.components).FirstOrDefault(k => k.GetType().Name == call[0]);
+        MethodInfo[] methods = c == null ? new MethodInfo[0] : c.GetType().GetMethods().Where(m => m.Name == call[1]).ToArray();
+        if (methods.Length == 0)
+        {
+            Console.WriteLine("not in scene: " + a[1]);
+            return;
+        }
+        string[] words = a.Skip(2).ToArray();
+        foreach (MethodInfo method in methods.Where(m => m.GetParameters().Length == words.Length))
+        {
+            object[] arguments = Arguments(method, words);
+            if (arguments != null)
+            {
+                method.Invoke(c, arguments);
+                return;
+            }
+        }
+        Console.WriteLine("cannot call: " + a[1]);
+    }
+
+    /// <summary>
+    /// Turns each word into the type of the matching parameter, or returns null if one does not
+    /// fit. Numbers are read with the invariant culture, like the other commands. A GameObject
+    /// parameter takes the first scene object of that name, inactive ones too.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            Type type = parameters[i].ParameterType;
+            if (type == typeof(GameObject))
+            {
+                GameObject g = Engine.scene.FirstOrDefault(o => o.name == word);
+                if (g == null)
+                {
+                    return null;
+                }
+                values[i] = g;
+                continue;
+            }
+            try
+            {
+                values[i] = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     /// <summary>
